Asking the host for a signing request with a subject such as CN=A,O=B silently uses only CN=A, because the rest of the name is dropped at the comma. An import whose PEM file path contains a comma is cut short the same way. The whole subject and the whole path should reach the processor, so that requests carry the intended name. Other operations should read their values as they do today.

Main takes everything after the first '=' of an argument and splits it at every comma. That suits lists of PINs and slots, but a distinguished name uses the comma as its own separator. The comment above the split even records the result: for "csr=1234,9a,CN=A,O=B" values[2] is "CN=A". The array really holds four entries, "1234", "9a", "CN=A" and "O=B", and the last one is probably never read. Nothing fails, so the user gets a request for a shorter subject than was typed, with no hint that anything was lost.

The import operation has the same shape: a PIN, a slot, then free text, here a file path. A path such as "keys,old/a.pem" in "import=1234,9a,keys,old/a.pem" becomes "keys" and "old/a.pem", so the third value is only "keys". In both operations the free text comes last, which makes the cure simple: stop splitting after two commas. With a limit of three, the csr example gives "1234", "9a" and "CN=A,O=B", and the import example gives "1234", "9a" and "keys,old/a.pem".

I could instead join the surplus entries back together where the subject is used, but that repairs the damage after the fact and would have to be repeated for the path. Quoting or escaping commas would add syntax that every user has to learn, and shells already have their own quoting rules. A limit of three for every operation is tempting too, but it would change what a surplus comma does elsewhere: "move=1234,9a,9c,x" would then have "9c,x" as its third value instead of "9c". So I choose the limit by operation name, in a small Values helper beside Main, and leave the plain split as the default.

Short input keeps its present form. "csr=1234,9a" still yields two values, since the limit is only a maximum, and an argument without '=' still yields an empty array. An '=' inside the subject is harmless, because the name is taken from before the first one. Spaces after commas are kept, as they are now. One thing a caller can notice beyond the intended cure: surplus text after the third value of csr or import is no longer ignored, so a trailing comma in "csr=1234,9a,CN=A," becomes part of the subject. I accept that, because silently discarding typed text is the very fault here. A PIN containing a comma still cannot be written, and I leave that alone.

The comment in Main has to change along with the behaviour, since its csr example would become false. A test should pin down the three values for both examples above, the two values for "csr=1234,9a", the empty array for "serial", and an unchanged "change-user=1234,5678". I still have to check that the csr and import cases take their free text from values[2] and pass it on whole; that is probably so, given the order of the values.

@@ -41,14 +41,33 @@
         {
             var name = operation.Split('=')[0];
             // For "change-user=1234,5678" the name is "change-user" and the values are
-            // ["1234","5678"]. For "serial", which has no '=', the values are empty. Text after
-            // the first '=' is split only on commas, so "csr=1234,9a,CN=A,O=B" gives values[2] =
-            // "CN=A".
-            var values = operation.Contains('=') ? operation.Substring(name.Length + 1).Split(',') : new string[0];
+            // ["1234","5678"]. For "serial", which has no '=', the values are empty.
+            var values = Values(name, operation);
             Console.WriteLine($"{name}: {Run(processor, reader, name, values)}");
         }
         Console.WriteLine($"TearDownProcessor: {PluginHandler.TearDownProcessor()}");
         return 0;
+    }
+
+    /// <summary>
+    /// Splits the text after the first '=' at its commas. The last value of "csr" and "import" is
+    /// free text, a subject name or a file path, and keeps its own commas: "csr=1234,9a,CN=A,O=B"
+    /// gives ["1234","9a","CN=A,O=B"].
+    /// </summary>
+    static string[] Values(string name, string operation)
+    {
+        if (!operation.Contains('='))
+            return new string[0];
+        var text = operation.Substring(name.Length + 1);
+        switch (name)
+        {
+            case "csr":
+            case "import":
+                // PIN, slot, and everything that follows the second comma.
+                return text.Split(new[] { ',' }, 3);
+            default:
+                return text.Split(',');
+        }
     }
 
     /// <summary>
